A thread that sends a message while a connection's outgoing queue is full can wait much longer than the configured offer timeout, because every interrupt restarts the wait. It also keeps waiting after another thread has closed the connection, and several blocked senders can each log a termination warning for the same connection. The "queue limit reached" and "moving slowly" notices suppress each other. Give each message one total wait, release waiting senders soon after a close, apply the delivery timeout during the wait, warn once per terminated connection, and make the two notices independent. Timeouts and message texts stay as they are.

The send path has two steps. sendMessage loops until sendMessageInternal finishes, and sendMessageInternal tries to put a DeliveryItem on fTransmitChannel, first for 500 milliseconds and then for sOfferTimeout, whose default is 10000. If both tries fail, it warns and calls close(). Before either try, it asks checkIsOutgoingMessageQueueMoving whether the queue is stuck. Each of these steps makes sense alone, but they share state badly, and the wait does not survive its own retry.

The clearest fault is the length of the wait. The loop in sendMessage catches ThreadInterruptedException and starts sendMessageInternal again, and nothing carries over the time already spent. Take a queue that stays full and a sender interrupted 8000 milliseconds in. Today it starts again with 500 plus 10000, so it gives up after about 18500 milliseconds, and a second interrupt pushes that out further. The constant's own comment promises "at most this amount of time", which does not hold here.

I want the allowance to belong to the message, so it has to be created before the loop in sendMessage and passed in. The total stays what an undisturbed sender gets today: a first 500 milliseconds, then sOfferTimeout. For the same example, at 8000 elapsed the remainder is 10000 minus 7500, which is 2500, so the sender gives up at about 10500 whether or not it was interrupted. If the allowance is already used up when a retry begins, the offer gets a wait of zero. That should still take a free slot if there is one, though I should confirm that BoundedLinkedQueue treats zero as an immediate attempt.

The second fault is that the long offer is blind. Suppose another thread closes the connection two seconds into that wait. The sender stays inside offer until room appears or the full time passes. If time passes first, it logs that it is terminating a connection that is already closed. Splitting the wait into slices of at most 500 milliseconds lets the sender look at isClosed() between attempts and leave quietly. A shorter slice would react faster but wake more often. Half a second matches the first attempt and is small next to ten seconds.

Waking up the waiters from close() would be the other route. It would need a signal shared between close() and the queue, and the queue belongs to the concurrency library, so I would have to wrap or replace it. Slicing needs nothing from the library beyond the offer call the code already makes.

Since the sender wakes up anyway, it can repeat the stall check too. This matters when the offer timeout is configured larger than the delivery timeout. With an offer timeout of 600000 and a delivery timeout of 120000, a lone blocked sender today checks only once, on entry, and then sits there for ten minutes. With the check between slices, it notices once the same message has been seen at the head for more than 120000 milliseconds. With default values this rarely changes the outcome, but it can mean the stall warning appears instead of the offer warning.

The third fault is duplicate warnings. Two senders blocked on the same full queue, one starting 200 milliseconds after the other, can both run out of time. The first warns and closes, and the second may warn again before the queue has been emptied. I want one place that decides under the transport's lock whether the warning is still owed, and both termination paths should go through it. It must still call close() every time, even when it does not warn. If an interrupt lands between the warning and the close, the retry then still finishes the job. close() returns early when the work is done, so the extra call costs nothing.

The fourth fault is the shared timestamp. fLastSlowWarning throttles two different notices: the limit notice every 3000 milliseconds, and the slow notice every sDeliveryCheckInterval, which defaults to 24000. Say the same message has been at the head since second 0 and the limit notice is logged at second 20. A send at second 25 finds a head older than 24 seconds, yet the slow notice is held back until after second 44. In the other direction, a slow notice at second 25 silences the limit notice until after second 28. With separate timestamps, the first case logs the slow notice at second 25.

All of that supervision state (the head last seen, when it was first seen, and the notice times) is read and written by any sending thread without a lock. A thread that peeked earlier can overwrite a newer observation, which restarts the measurement, and plain long fields can be torn on a 32-bit runtime. I prefer to move this state into a small private nested class with its own lock, instead of locking the transport. Sends would then not compete with close() and notifyTransportDown for the transport's monitor while peeking. The peek has to happen inside that lock, otherwise a stale head could still be stored after a newer one.

Some details of the check must not drift. The queue is left alone until more than a check interval has passed since the recorded head was first seen. An empty queue that was also empty last time does not refresh that time, so the next real message is picked up on the following look. Both bounds stay strict: exactly 120000 milliseconds is still tolerated. I write the comparison as a difference from the start time, which gives the same answer for ordinary values.

For the allowance itself I want elapsed time from the tick counter, not the wall clock. If the wall clock is set forward by a minute during a wait, a deadline built on it would expire at once and terminate a healthy connection. The tick counter wraps, but an unchecked difference between two readings stays right for any sensible timeout. I also avoid adding 500 to sOfferTimeout, because a very large configured value would overflow and leave no allowance. Subtracting only the time beyond the first slice gives the same total safely.

Several comments need mending along the way. The one on getOfferTimeout says routing is suspended for the amount of the timeout, while the code terminates the connection. The one on kDeliveryMaxTime speaks of five checks in a row, and the one on getDeliveryTimeout counts an offered message as movement. In fact only a changed head counts. The public signatures stay as they are. Client transports derive from this class and call createStreams, setSerializationHandler and completeConnection, none of which this touches.

Tests should use a channel that is full and never read. One should interrupt the sender several times and check that the connection closes after roughly the first slice plus the offer timeout. Another should close the transport during the wait and expect the sender back within about a slice, with no termination warning. A third should block several senders and count exactly one warning. A fourth should log the limit notice first and then confirm the slow notice still appears once the head is older than the check interval. An uncontended send and a ping dropped on a non-empty queue should behave as before.

@@ -76,25 +76,30 @@
         private IMessageDeliveryStrategy fMessageDeliveryStrategy;
         private Latch fSetupConnectionLatch = new Latch();
 
-        private long fLastSlowWarning;
-
-        /// <summary>Logs a warning after this interval if the the outgoing message queue is still full.</summary>
+        /// <summary>Watches whether the outgoing message queue keeps moving.  Shared by all sending threads.</summary>
+        private OutgoingQueueWatch fQueueWatch;
+
+        /// <summary>True once the forced termination of this connection has been logged.  Guarded by the lock on this.</summary>
+        private bool fTerminationReported;
+
+        /// <summary>Logs the notice about a full outgoing message queue at most once per this interval.</summary>
         ///
         private const long kSlowWarningInterval = 3000;
 
-        /// <summary>Waits at most this amount of time to put an outgoing message on the queue.  If the time limit is exceeded, the
-        /// connection will be terminated.</summary>
+        /// <summary>The longest single wait for room in the outgoing message queue.  Between two waits the sending thread looks
+        /// at the state of the connection again.</summary>
+        private const long kOfferSlice = 500;
+
+        /// <summary>After a first wait of kOfferSlice, waits at most this amount of time to put an outgoing message on the queue.
+        /// If the time limit is exceeded, the connection will be terminated.</summary>
         private const long kWaitTimeInMilliseconds = 10000;
 
         // turn to true to have more infomation on which code attempted to send the message that this transport could not dis[atch in a timely manner
         private const bool DEBUG_kPrintMessageCallStackOnErrors = false;
 
-        /// <summary>Closes the connections if the outgoing queue is not moving at least one message every this interval
-        /// for 5 checks in a row.</summary>
+        /// <summary>Closes the connection if the same message stays at the head of the outgoing queue for longer than this
+        /// interval.  After the head has changed, the queue is not looked at again for a fifth of the interval.</summary>
         private const long kDeliveryMaxTime = 120000;
-
-        private object fLastDeliveryCandidate;
-        private long fLastDeliveryCheckPoint;
 
 
         /// <summary>Returns a flat used to indicate whether the transport requires obfuscation (only should be used by
@@ -127,7 +132,7 @@
 
         private void InitBlock()
         {
-            fLastDeliveryCheckPoint = MasterClock.currentTimeMillis();
+            fQueueWatch = new OutgoingQueueWatch(MasterClock.currentTimeMillis());
         }
 
         /// <summary>Constructor</summary>
@@ -203,8 +208,8 @@
                 return defaultValue;
             }
         }
-        /// <summary>Return the maximum amount of time to wait for the outgoing message queue to move (a message offered to it or an object
-        /// removed from it) before we consider the connection undeliverable. Once this timeout occurs the connection is
+        /// <summary>Return the maximum amount of time to wait for the outgoing message queue to move (the message at its head being
+        /// removed) before we consider the connection undeliverable. Once this timeout occurs the connection is
         /// terminated, so deliverability is determined on a per-connection level (i.e., per-route).</summary>
         /// <returns>The timeout, in milliseconds.</returns>
         private static long getDeliveryTimeout()
@@ -213,9 +218,9 @@
         }
 
         /// <summary>Return the maximum amount of time to block while waiting to offer an outgoing message to the message queue for a
-        /// transport, after a slow message offer warning is issued. After all attempts to place a message in the
-        /// queue have failed (after the first failure and any subsequent ones that occur within the offer timeout),
-        /// routing is suspended on the timed-out connection for the amount of the offer timeout.</summary>
+        /// transport, after the first short attempt has failed. The time is counted once per message, even if the
+        /// sending thread is interrupted and has to try again. After all attempts to place a message in the queue
+        /// within the offer timeout have failed, the connection is terminated.</summary>
         /// <returns>The timeout, in milliseconds.</returns>
         private static long getOfferTimeout()
         {
@@ -271,10 +276,13 @@
         }
 
         /// <summary>Sends the message to the remote node. Set 'dropIfQueueNonEmpty' to true if message should be dropped in case the
-        /// Transport's outgoing queue is not empty.</summary>
+        /// Transport's outgoing queue is not empty. Blocks while the queue is full, until there is room, the connection is
+        /// closed, or the offer timeout has passed, in which case the connection is terminated.</summary>
         public virtual void sendMessage(AMessage message, Address address, bool dropIfQueueNonEmpty)
         {
             Assertion.melsabexAssert(null != address, "The message address should not be null.");
+            // created outside of the loop, so that an interrupt does not restart the wait
+            OfferBudget budget = new OfferBudget();
             int exceptionCount = 0;
             while (true)
             {
@@ -287,7 +295,7 @@
                             break;
                         }
                     }
-                    sendMessageInternal(message, address, dropIfQueueNonEmpty);
+                    sendMessageInternal(message, address, dropIfQueueNonEmpty, budget);
                     break;
                 }
                 catch (ThreadInterruptedException t)
@@ -314,7 +322,7 @@
             }
         }
 
-        private void sendMessageInternal(AMessage message, Address address, bool dropIfQueueNonEmpty)
+        private void sendMessageInternal(AMessage message, Address address, bool dropIfQueueNonEmpty, OfferBudget budget)
         {
             if (!checkIsOutgoingMessageQueueMoving()) return;
 
@@ -324,65 +332,79 @@
                 return;
             }
 
-            bool added = fTransmitChannel.offer(new DeliveryItem(message, address), 500);
+            DeliveryItem item = new DeliveryItem(message, address);
+            bool added = fTransmitChannel.offer(item, budget.getNextWait());
 
             if (!added)
             {
-                if (SystemGlue.currentTimeMillis() > fLastSlowWarning + kSlowWarningInterval)
-                {
-                    fLastSlowWarning = SystemGlue.currentTimeMillis();
-                    if (fFeedback.isVerboseEnabled())
-                    {
-                        String message2 = string.Format("Outgoing message queue limit of {0} reached for connection {1}.  Waiting for {2} milliseconds ", System.Convert.ToString(((BoundedLinkedQueue)fTransmitChannel).size()), getRouteConnectionInfo(), System.Convert.ToString(sOfferTimeout));
-                        fFeedback.verbose(message2);
-                    }
-                }
-
-                // wait this amount of time and then try again
-                added = fTransmitChannel.offer(new DeliveryItem(message, address), sOfferTimeout);
+                reportFullQueue();
+            }
+
+            // keep trying in short waits until the time for this message is used up
+            while (!added && !budget.isSpent())
+            {
+                // the connection may have been closed or may have stalled while this thread was waiting
+                if (isClosed() || !checkIsOutgoingMessageQueueMoving())
+                {
+                    return;
+                }
+                added = fTransmitChannel.offer(item, budget.getNextWait());
             }
 
             if (!added)
             {
                 String message2 = string.Format("Timed out adding to outgoing message queue. Limit of {0} reached. Terminating connection: {1}", System.Convert.ToString(((BoundedLinkedQueue)fTransmitChannel).size()), getRouteConnectionInfo());
-                fFeedback.warn(message2);
-                close();
-            }
-        }
-
+                terminateConnection(message2);
+            }
+        }
+
+        /// <summary>Logs that a sending thread has to wait for room in the outgoing message queue.</summary>
+        private void reportFullQueue()
+        {
+            if (fQueueWatch.takeFullNotice() && fFeedback.isVerboseEnabled())
+            {
+                String message2 = string.Format("Outgoing message queue limit of {0} reached for connection {1}.  Waiting for {2} milliseconds ", System.Convert.ToString(((BoundedLinkedQueue)fTransmitChannel).size()), getRouteConnectionInfo(), System.Convert.ToString(sOfferTimeout));
+                fFeedback.verbose(message2);
+            }
+        }
+
+        /// <summary>Closes the connection because its outgoing messages can not be delivered.  Several sending threads may come to
+        /// this conclusion at about the same time, only the first one logs the warning.</summary>
+        private void terminateConnection(String warning)
+        {
+            bool isReportDue;
+            lock (this) //synchronized
+            {
+                isReportDue = !isClosed() && !fTerminationReported;
+                fTerminationReported = true;
+            }
+            if (isReportDue)
+            {
+                fFeedback.warn(warning);
+            }
+            // always close, the thread that logged the warning may have been interrupted before it got here
+            close();
+        }
+
+        /// <summary>Returns false if the outgoing message queue has stalled and the connection was terminated for it.</summary>
         private bool checkIsOutgoingMessageQueueMoving()
         {
-            long now = MasterClock.currentTimeMillis();
-            // don't check more than multiple times per kDeliveryCheckInterval
-            if (now > fLastDeliveryCheckPoint + sDeliveryCheckInterval)
-            {
-                Object peek = fTransmitChannel.peek();
-
-                if (peek != fLastDeliveryCandidate)
-                {
-                    // candidate moved (mail w/e being sent or no candidate)
-                    fLastDeliveryCheckPoint = now;
-                    fLastDeliveryCandidate = peek;
-                }
-                else if (peek != null)
-                {
-                    if (SystemGlue.currentTimeMillis() > fLastSlowWarning + sDeliveryCheckInterval)
-                    {
-                        fLastSlowWarning = SystemGlue.currentTimeMillis();
-                        if (fFeedback.isVerboseEnabled())
-                        {
-                            fFeedback.verbose("Outgoing message queue is moving slowly: " + getRouteConnectionInfo());
-                        }
-                    }
-
-                    // otherwise have we timed waiting?
-                    if (now > fLastDeliveryCheckPoint + sDeliveryTimeout)
-                    {
-                        fFeedback.warn("Outgoing message queue is not moving. Terminating connection: " + getRouteConnectionInfo());
-                        close();
-                        return false;
-                    }
-                }
+            long headAge = fQueueWatch.getHeadAge(fTransmitChannel);
+            if (0 == headAge)
+            {
+                return true;
+            }
+
+            if (fQueueWatch.takeSlowNotice() && fFeedback.isVerboseEnabled())
+            {
+                fFeedback.verbose("Outgoing message queue is moving slowly: " + getRouteConnectionInfo());
+            }
+
+            // have we timed out waiting?
+            if (headAge > sDeliveryTimeout)
+            {
+                terminateConnection("Outgoing message queue is not moving. Terminating connection: " + getRouteConnectionInfo());
+                return false;
             }
             return true;
         }
@@ -486,6 +508,100 @@
         public virtual Latch getSetupConnectionLatch()
         {
             return fSetupConnectionLatch;
+        }
+
+        /// <summary>Watches the head of the outgoing message queue.  All sending threads of a transport share one watch, so its
+        /// state is only touched under its lock.  The two notices are timed separately, so that neither hides the other.</summary>
+        private class OutgoingQueueWatch
+        {
+            private object fHead;
+            private long fHeadSince;
+            private long fLastFullNotice;
+            private long fLastSlowNotice;
+
+            internal OutgoingQueueWatch(long now)
+            {
+                fHeadSince = now;
+            }
+
+            /// <summary>Returns for how many milliseconds the same message has been seen at the head of the queue.  Returns 0 if
+            /// the queue is empty, or if its head has changed within the last check interval.</summary>
+            internal long getHeadAge(BoundedChannel channel)
+            {
+                lock (this) //synchronized
+                {
+                    long now = MasterClock.currentTimeMillis();
+                    if (now - fHeadSince <= sDeliveryCheckInterval)
+                    {
+                        return 0;
+                    }
+
+                    // peek under the lock, so that an older head never replaces a newer one
+                    object head = channel.peek();
+                    if (head != fHead)
+                    {
+                        fHead = head;
+                        fHeadSince = now;
+                        return 0;
+                    }
+                    return null == head ? 0 : now - fHeadSince;
+                }
+            }
+
+            /// <summary>Returns true if the notice about a full queue is due, and counts it as given.</summary>
+            internal bool takeFullNotice()
+            {
+                lock (this) //synchronized
+                {
+                    long now = SystemGlue.currentTimeMillis();
+                    if (now <= fLastFullNotice + kSlowWarningInterval)
+                    {
+                        return false;
+                    }
+                    fLastFullNotice = now;
+                    return true;
+                }
+            }
+
+            /// <summary>Returns true if the notice about a slow queue is due, and counts it as given.</summary>
+            internal bool takeSlowNotice()
+            {
+                lock (this) //synchronized
+                {
+                    long now = SystemGlue.currentTimeMillis();
+                    if (now <= fLastSlowNotice + sDeliveryCheckInterval)
+                    {
+                        return false;
+                    }
+                    fLastSlowNotice = now;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>The time one message may spend waiting for room in the outgoing message queue: a first slice, and the offer
+        /// timeout after that.  Used by a single sending thread.</summary>
+        private class OfferBudget
+        {
+            private readonly int fStart = System.Environment.TickCount;
+
+            private long getRemaining()
+            {
+                // the tick count may wrap around, the difference is still right
+                long elapsed = unchecked(System.Environment.TickCount - fStart);
+                return System.Math.Max(0L, sOfferTimeout - System.Math.Max(0L, elapsed - kOfferSlice));
+            }
+
+            internal bool isSpent()
+            {
+                return 0 == getRemaining();
+            }
+
+            /// <summary>Returns the time to wait in the next attempt, 0 if the budget is spent.</summary>
+            internal long getNextWait()
+            {
+                return System.Math.Min(getRemaining(), kOfferSlice);
+            }
         }
 
         ///<summary>Provides a wrapper tor hold the data input and output streams allowing subclasses to create them as they need.
